An import row accepts any dates and any email text without comment. A leave date earlier than the start date, a birth date later than the start date, or an address with no @ is stored, and nothing on the row says so, so the mistake travels on with the import.

Rows should report these contradictions per field through .NET's standard INotifyDataErrorInfo contract, and tell listeners when they appear or clear. Values must still be stored exactly as given, blank ones must not be flagged, nothing should throw, and the JSON must not change.

The row is a plain holder today. The setters for Start_Date, Leave_Date, Date_Of_Birth, Email and Personal_Email assign the backing field, call OnPropertyChanged and stop. The comments admit as much: the birth date has no range check, and a leave date earlier than the start date is stored as given. Storing it is reasonable; staying silent about it is the gap.

Take a row with Start_Date 2024-03-01 and Leave_Date 2023-03-01, a typical slip in the year. Under the present lines both values go in, two property notifications go out, and a consumer has to compare the dates itself to notice anything. Under the new lines the same two values are still stored, but HasErrors becomes true, GetErrors for Leave_Date yields "Leave date must not be before the start date." and GetErrors for Start_Date yields "Start date must not be after the leave date."

Throwing from the setters is the obvious alternative and I reject it. A row is filled from JSON through these same setters, so one bad date would abort the deserialization of a payload that loads today. AdminEmployeeImportModel holds the rows as a List of Import_MultiUsers, so one faulty row could cost the whole list. It would also make the outcome depend on which of two dates arrives first.

The class already speaks the change-notification idiom by deriving from NotifyChangedProperty, so INotifyDataErrorInfo is the natural partner. It is in the platform, it reports per property, and data-binding frameworks understand it. The alternative of a single method returning a list of problems would leave each screen to decide when to call it and which field to mark. I assume the base class does not already implement this interface; that still has to be checked, though the inherited OnPropertyChanged suggests it deals with property changes only.

The rules should rest only on values the row itself carries. That gives three comparisons between dates: start against birth, leave against birth, and leave against start. I deliberately leave out a check against today's date, because the same row would then be right or wrong depending on when it is loaded, and a future start or leave date is perfectly normal for an import.

Each date rule concerns two fields, and the row can't know which one is mistyped. If the birth year is wrong, marking only the start date sends the user to the wrong box. So each contradiction puts a message on both sides, worded for that side. All three rules run together whenever any of the three dates changes, so correcting either side clears both messages.

The comparison uses the calendar day rather than the full DateTime. Someone who starts at 2024-03-01 09:00 and leaves on 2024-03-01 with no time part has a midnight leave value, which is earlier as an instant but not as a day. Comparing the Date parts accepts that row. Starting or leaving on the day of birth is flagged, because those two rules use less-than-or-equal, while leaving on the start day is allowed.

Null needs no special branch. The three dates are nullable, and a lifted comparison with null on either side is false, so a missing date never produces a message. This also matters for absent JSON keys: their setters never run, and since every rule needs a value to complain about, a row that has had nothing set is correctly free of errors without an initial pass.

For the two addresses I want a shallow shape check, not a full grammar. Exactly one @ with something on each side, and no white space, catches the slips that come out of a spreadsheet. "anna.example.com" in Email is stored silently now; afterwards it is stored and gets "Email address must have text on both sides of a single @." A value of "anna@example.com " with a trailing space gets the white space message instead. Null, empty and all-blank values count as not supplied. A quoted local part containing an @ would be flagged although it is technically legal; since the result is advisory, I accept that.

The check runs after OnPropertyChanged and reads the backing field instead of the setter's value parameter. A PropertyChanged handler may tidy the text and assign it again; the inner call then judges the tidy value, and the outer call must not follow up with a verdict on the old one. Reading the field avoids that. The cost is that a handler for Email itself may see the previous error state, so HasErrors raises its own property notification when it flips, and ErrorsChanged fires for each field whose messages differ.

SetErrors compares the new messages with the stored ones before doing anything. Without that, every assignment to one date would raise ErrorsChanged for all three, even on a clean row, and filling a long list would be noisy for no reason. A field with no messages has no dictionary entry, so HasErrors is simply a count test. GetErrors hands out copies, so a caller can't alter the row's state, and with a null or empty name it returns everything in a fixed property order.

The serialized form has to stay as it is. HasErrors is a public property, so Newtonsoft would write it by default and send an extra key to the server; JsonIgnore prevents that. The dictionary and the name array are private and the event is not a property, so neither reaches the payload. The check methods only read the stored values, so nothing is trimmed, reordered or corrected.

A consumer will notice two things. A listener on PropertyChanged may now receive HasErrors as a name, and a binding framework that honours the interface will probably start marking faulty fields on its own, which is the aim. Nothing blocks a faulty row from being sent; whether a screen should refuse it is a decision for that screen. The comments on the birth date and the employment dates, and the summary at the top, need to describe the new behaviour.

Tests should pin the swapped-year example in both assignment orders, the same-day start and leave with differing times, and a birth date equal to the start date. They should show that correcting either date clears both messages and that HasErrors notifies only when it flips. For addresses, null, blank, missing @, doubled @ and trailing space are worth covering. A final one should serialize a faulty row and confirm that the stored values come out unchanged with no key for the error state.

@@ -5,12 +5,19 @@
  * and Ready_To_Process are non-nullable value types. The optional dates and the two force flags
  * are nullable, and only those can tell a missing key apart from a default. Each setter assigns
  * and then calls the inherited OnPropertyChanged without comparing against the old value.
+ * The birth, start and leave dates and the two email addresses are also checked after each
+ * assignment. Contradictions are reported through INotifyDataErrorInfo; they never stop a value
+ * from being stored, and they are not part of the JSON.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
-    public class Import_MultiUsers : NotifyChangedProperty
+    public class Import_MultiUsers : NotifyChangedProperty, INotifyDataErrorInfo
     {
         /// <summary>
         /// Non-nullable ids default to 0 when their key is absent. With default serializer
@@ -69,6 +76,23 @@
         private bool? _force_Password_Reset;
         private bool? _force_New_User_Validation;
         private long _object_Id;
+        /// <summary>
+        /// The properties that have checks, in the order in which their messages are listed when
+        /// the errors of the whole row are asked for.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(Email),
+            nameof(Date_Of_Birth),
+            nameof(Start_Date),
+            nameof(Leave_Date),
+            nameof(Personal_Email)
+        };
+        /// <summary>
+        /// Current messages by property name. A property with nothing wrong has no entry, so an
+        /// empty dictionary means that no check has failed.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
         [Newtonsoft.Json.JsonProperty("id")]
         public int Id
@@ -236,12 +260,13 @@
             {
                 _email = value;
                 OnPropertyChanged(nameof(Email));
-            }
-        }
-
-        /// <summary>
-        /// Nullable, so a missing birth date stays null. No range check is applied to a value that
-        /// is present.
+                CheckEmail(nameof(Email), _email);
+            }
+        }
+
+        /// <summary>
+        /// Nullable, so a missing birth date stays null. A value that is present is stored as
+        /// given, and an error is reported when it is not before the start and leave dates.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("date_Of_Birth")]
         public DateTime? Date_Of_Birth
@@ -251,6 +276,7 @@
             {
                 _date_Of_Birth = value;
                 OnPropertyChanged(nameof(Date_Of_Birth));
+                CheckDates();
             }
         }
 
@@ -288,8 +314,8 @@
         }
 
         /// <summary>
-        /// Start_Date and Leave_Date are not ordered against each other here, so a leave date
-        /// earlier than the start date is stored as given.
+        /// A leave date earlier than the start date is stored as given, but both Start_Date and
+        /// Leave_Date then report an error until one of them is corrected.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("start_Date")]
         public DateTime? Start_Date
@@ -299,6 +325,7 @@
             {
                 _start_Date = value;
                 OnPropertyChanged(nameof(Start_Date));
+                CheckDates();
             }
         }
 
@@ -310,6 +337,7 @@
             {
                 _leave_Date = value;
                 OnPropertyChanged(nameof(Leave_Date));
+                CheckDates();
             }
         }
 
@@ -332,6 +360,7 @@
             {
                 _personal_Email = value;
                 OnPropertyChanged(nameof(Personal_Email));
+                CheckEmail(nameof(Personal_Email), _personal_Email);
             }
         }
 
@@ -458,6 +487,144 @@
                 OnPropertyChanged(nameof(Object_Id));
             }
         }
+
+        /// <summary>
+        /// Raised with the property name each time the messages of that property change, both when
+        /// an error appears and when it clears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one check fails. It describes the row on this side only, so it is
+        /// kept out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages of one property, or those of the whole row when the name is null
+        /// or empty. The result is a copy and is empty when nothing is wrong.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return CheckedProperties.SelectMany(MessagesFor).ToList();
+            }
+
+            return MessagesFor(propertyName).ToList();
+        }
+
+        private IEnumerable<string> MessagesFor(string propertyName)
+        {
+            return _errors.TryGetValue(propertyName, out var messages)
+                ? messages
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Compares the birth, start and leave dates with each other. Only the calendar day counts,
+        /// so leaving on the start day is accepted whatever the time parts say. A comparison with
+        /// a missing date is false and therefore reports nothing. The row can't tell which of two
+        /// contradicting dates is the wrong one, so both of them get a message.
+        /// </summary>
+        private void CheckDates()
+        {
+            var birthDay = _date_Of_Birth?.Date;
+            var startDay = _start_Date?.Date;
+            var leaveDay = _leave_Date?.Date;
+
+            var birthMessages = new List<string>();
+            var startMessages = new List<string>();
+            var leaveMessages = new List<string>();
+
+            if (startDay <= birthDay)
+            {
+                birthMessages.Add("Date of birth must be before the start date.");
+                startMessages.Add("Start date must be after the date of birth.");
+            }
+
+            if (leaveDay <= birthDay)
+            {
+                birthMessages.Add("Date of birth must be before the leave date.");
+                leaveMessages.Add("Leave date must be after the date of birth.");
+            }
+
+            if (leaveDay < startDay)
+            {
+                startMessages.Add("Start date must not be after the leave date.");
+                leaveMessages.Add("Leave date must not be before the start date.");
+            }
+
+            SetErrors(nameof(Date_Of_Birth), birthMessages);
+            SetErrors(nameof(Start_Date), startMessages);
+            SetErrors(nameof(Leave_Date), leaveMessages);
+        }
+
+        /// <summary>
+        /// Checks the rough shape of an address, not whether it exists. A blank value counts as
+        /// not supplied and is never an error.
+        /// </summary>
+        private void CheckEmail(string propertyName, string address)
+        {
+            var messages = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                if (address.Any(char.IsWhiteSpace))
+                {
+                    messages.Add("Email address must not contain white space.");
+                }
+
+                if (!HasTextAroundSingleAt(address))
+                {
+                    messages.Add("Email address must have text on both sides of a single @.");
+                }
+            }
+
+            SetErrors(propertyName, messages);
+        }
+
+        private static bool HasTextAroundSingleAt(string address)
+        {
+            var at = address.IndexOf('@');
+
+            return at > 0
+                && at < address.Length - 1
+                && at == address.LastIndexOf('@');
+        }
+
+        /// <summary>
+        /// Replaces the messages of one property. Unlike the property setters this does compare
+        /// with the old state, so listeners hear nothing when a check gives the same result again.
+        /// </summary>
+        private void SetErrors(string propertyName, List<string> messages)
+        {
+            if (MessagesFor(propertyName).SequenceEqual(messages))
+            {
+                return;
+            }
+
+            var hadErrors = HasErrors;
+
+            if (messages.Count > 0)
+            {
+                _errors[propertyName] = messages;
+            }
+            else
+            {
+                _errors.Remove(propertyName);
+            }
+
+            var hasErrors = HasErrors;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            if (hadErrors != hasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
     }
 
 }
